A skill that works on a sector cannot limit how many targets it touches. AddBlood carries a TargetAINumbers setting, but every qualifying candidate in the sector is healed or damaged whatever it says, and ReachTargetAINumbers never reports anything.

A positive TargetAINumbers should cap the sector: heals go to the lowest HP fraction first, damage to the candidates nearest the sector's reference point first. A target that is turned away must not use up a place. Zero or less keeps today's unlimited behaviour and order. After each BeginEffect, in every targeting mode, ReachTargetAINumbers should hold the number of effects spawned.

The component declares TargetAINumbers, commented as the number of targets in the sector, and ReachTargetAINumbers, commented as the number of AIs reached. The sector loop consults neither. It walks gos, tests each candidate and calls ApplyToTarget on every one that passes. A designer who wants a heal that touches two allies has a setting that looks right and does nothing.

The cause is that selection and application happen in the same step. As soon as a candidate passes the sector test and FixedAI, it receives its effect, so the loop never knows who else qualifies. A counter with a break would give a cap, but the winners would be whoever comes first in gos. That order is not a gameplay rule, and a capped heal could pass over the ally who needs it most.

So I split the work in two: first gather every qualifying candidate in ranked order, then apply down that ranking until the cap is met. The qualifying test itself stays as it is: searchable, alive, inside the sector, accepted by FixedAI. Only what happens after a candidate passes is different, which keeps the risk away from the geometry and the search rules.

For heals the ranking comes from the file's own practice. The single-target heal already picks the lowest status.hp divided by MaxHp, so a capped sector heal should agree with it about who is most in need. Rather than writing that division a third time, I move it into one small helper that both rules use. The single-target comparison keeps its strict less-than, so its choice does not move.

For damage, HP fraction would be a strange rule, because it would quietly turn every capped area skill into a finisher. Distance is the more natural one. The sector test already takes TarTransform.position as its reference, so I rank by the squared distance from the candidate object to that same point. Squaring preserves the order and avoids a square root. The distance includes height, which should matter little on ordinary ground.

Take a heal with TargetAINumbers at 2 and three qualifying allies in gos order: A at 900/1000, B at 300/1000 and C at 200/500. The present loop calls ApplyToTarget on A, B and C, and the cap of 2 has no influence. With the ranking, the fractions are 0.9, 0.3 and 0.4, so the order becomes B, C, A. B and C get effects, the counter reaches 2, and A is left alone.

Now suppose ApplyToTarget turns B away. Its summary says it gates a target before spawning, so being chosen is not the same as being affected. If the cap were cut from the ranked list beforehand, B would waste a place and only C would be healed. I count effects actually spawned instead, so the walk goes on from C to A and the skill still reaches two allies. Each candidate is offered to the gate at most once per pass through the ranking, so a refusal is never retried.

That settles where the counting belongs. Putting the increment in ApplyToTarget, beside the assignments that configure the new EffectAddBlood, means a refused target never reaches it. The method can stay void, with no success value threaded through each early exit. It also gives the single-target and self-only paths a truthful count for free, since they go through the same method. BeginEffect sets the counter back to 0 before choosing anything, so a reused component does not start with its cap already spent.

Compatibility rests on the meaning of zero. SkillManager sets TargetAINumbers to 0 when it prepares one of these components, so zero has to keep meaning no limit, and I treat negative values the same way. In that mode every candidate gets the same rank and the insertion only moves past strictly larger ranks, so the list stays in gos order and everyone in it is applied, as today.

Ties deserve the same care when a cap is set. List.Sort gives no promise about equal elements, so two allies at full health could swap places for no reason. Inserting each candidate after those with an equal or smaller rank keeps the earlier one first, which matches how the strict comparison in the single-target heal resolves ties. The cost is quadratic at worst, but a sector should only ever hold a modest number of AIs.

A damage example shows both points. With TargetAINumbers at 1 and candidates at distances 5, 2 and 2 from the reference point, the present loop hits all three. The squared distances are 25, 4 and 4, so the ranking is second, third, first. Only the second candidate is damaged, provided ApplyToTarget accepts it; otherwise the third is tried next.

One ordering detail does shift even without a cap: all the sector and FixedAI tests now run before the first effect is spawned, rather than alternating with the spawns. That would matter only if spawning an effect immediately changed whether a later candidate qualifies. The header describes ApplyToTarget as copying settings into a new component, so that is probably not the case, but FixedAI is worth a quick check on this point.

Two consequences belong in the comments. The header says the sector takes every living candidate, which stops being true once a cap is set, and the two public fields need their contract written down. A capped heal also grants CurrentAi skill power for fewer targets, because that grant follows each heal; I consider this correct. Any prefab that already holds a positive TargetAINumbers will begin to honour it, so existing assets should be checked for leftover values.

Tests should pin down the unlimited case first: with 0 or a negative number, every qualifying candidate is applied in gos order. Then come the two rankings, equal ranks keeping their order, and a cap larger than the number of candidates, which simply applies to all of them. A refused first choice should hand its place to the next in line. Last, calling BeginEffect twice on one component should leave ReachTargetAINumbers describing only the second call.

@@ -1,11 +1,14 @@
 /*
  * Applies a heal or a damage buff by spawning an EffectAddBlood object on each chosen target.
  * BeginEffect picks the targets. When IsOnlyToSelf is set on a heal, the target is CurrentAi
- * alone; when TargetType is nonzero, it is every living candidate inside a sector; otherwise it is
+ * alone; when TargetType is nonzero, it is the living candidates inside a sector, capped at
+ * TargetAINumbers when that is positive (lowest HP fraction first on heals, nearest first on
+ * damage); otherwise it is
  * either the lowest-HP-fraction AI on CurrentAi's side (heal) or TargetAI (damage). ApplyToTarget
  * filters each target and copies this component's settings into the new EffectAddBlood. On heals
  * it also grants CurrentAi skill power scaled by the heal's share of the target's max HP.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //加减血buff
@@ -51,9 +54,25 @@
     //扇形向一个9宫格方向的偏移量
     public float OffsetAngle;
     //扇形范围内目标数量
+    /// <summary>
+    /// Most effects one BeginEffect may spawn in the sector branch. Zero or less means no limit.
+    /// </summary>
     public int TargetAINumbers;
     //达到目标的AI数量
+    /// <summary>
+    /// Number of effects spawned by the latest BeginEffect, whichever branch chose the targets.
+    /// Targets refused by ApplyToTarget are not counted.
+    /// </summary>
     public int ReachTargetAINumbers;
+
+    /// <summary>
+    /// A qualifying AI of the sector branch with its sort key; lower ranks are served first.
+    /// </summary>
+    private struct SectorCandidate
+    {
+        public AI ai;
+        public float rank;
+    }
 
     /// <summary>
     /// Candidate objects refreshed on every BeginEffect; only the sector branch iterates them.
@@ -84,9 +103,12 @@
     }
     /// <summary>
     /// Chooses targets and calls ApplyToTarget once per chosen AI; it spawns nothing itself.
+    /// ReachTargetAINumbers restarts from 0 on every call.
     /// </summary>
     public void BeginEffect()
     {
+        ReachTargetAINumbers = 0;
+
         // Resolved first because the sector test below measures from TarTransform.position.
         TarTransform = MonoSingleton<LevelManager>.instance.SkillGetTransform(CurrentAi, targetGo, TargetType);
         if (IsAddOrReduce)
@@ -113,22 +135,7 @@
         // single-target selection.
         if (TargetType != 0)
         {
-            for (int i = 0; i < gos.Length; i++)
-            {
-                if (gos[i] != null && gos[i].GetComponentInChildren<AI>() != null)
-                {
-                    // A candidate qualifies only if it is searchable, alive, inside the sector
-                    // (radius AddBloodRange, arc IncludedAngle, turned by OffsetAngle) and
-                    // accepted by FixedAI. Each qualifying one gets its own effect.
-                    AI tmpCdAi = gos[i].GetComponentInChildren<AI>();
-                    //判断目标是不是在扇形区域
-                    if (tmpCdAi != null && !tmpCdAi.NoInSearchArea && tmpCdAi.status.hp > 0 && Tools.InSectorArea(AddBloodRange, IncludedAngle, OffsetAngle, CurrentAi.GetRootGameObject(), gos[i],
-                                                    TarTransform.position, (MultiTargetType)TargetType) && MonoSingleton<LevelManager>.instance.FixedAI(tmpCdAi, LevelManager.AIFixedType.SelectType, targetGo))
-                    {
-                        ApplyToTarget(tmpCdAi);
-                    }
-                }
-            }
+            ApplyToSector();
         }
         else
         {
@@ -152,9 +159,9 @@
                 foreach (AI tmpai in enemyAIs)
                 {
                     if (tmpai != null && !tmpai.IsDead() && !tmpai.NoBuffForever && !tmpai.NoInSearchArea &&
-                        tmpai.status.hp / (tmpai.MaxHp * 1.0f) < tempHpPencent)
+                        HpFraction(tmpai) < tempHpPencent)
                     {
-                        tempHpPencent = tmpai.status.hp / (tmpai.MaxHp * 1.0f);
+                        tempHpPencent = HpFraction(tmpai);
                         tempTarget = tmpai;
                     }
                 }
@@ -179,8 +186,82 @@
     }
 
     /// <summary>
-    /// Gates a target, then spawns and configures its EffectAddBlood; the HP change itself is left
-    /// to that component.
+    /// Applies the ranked sector candidates in order until TargetAINumbers effects exist. A
+    /// candidate refused by ApplyToTarget uses up no place, so the next one gets its chance.
+    /// </summary>
+    void ApplyToSector()
+    {
+        foreach (SectorCandidate candidate in GetSectorCandidates())
+        {
+            if (TargetAINumbers > 0 && ReachTargetAINumbers >= TargetAINumbers)
+            {
+                break;
+            }
+            ApplyToTarget(candidate.ai);
+        }
+    }
+
+    /// <summary>
+    /// Collects every qualifying AI from gos, lowest rank first.
+    /// </summary>
+    List<SectorCandidate> GetSectorCandidates()
+    {
+        List<SectorCandidate> candidates = new List<SectorCandidate>();
+        for (int i = 0; i < gos.Length; i++)
+        {
+            if (gos[i] != null)
+            {
+                // A candidate qualifies only if it is searchable, alive, inside the sector
+                // (radius AddBloodRange, arc IncludedAngle, turned by OffsetAngle) and
+                // accepted by FixedAI.
+                AI tmpCdAi = gos[i].GetComponentInChildren<AI>();
+                //判断目标是不是在扇形区域
+                if (tmpCdAi != null && !tmpCdAi.NoInSearchArea && tmpCdAi.status.hp > 0 && Tools.InSectorArea(AddBloodRange, IncludedAngle, OffsetAngle, CurrentAi.GetRootGameObject(), gos[i],
+                                                TarTransform.position, (MultiTargetType)TargetType) && MonoSingleton<LevelManager>.instance.FixedAI(tmpCdAi, LevelManager.AIFixedType.SelectType, targetGo))
+                {
+                    SectorCandidate candidate = new SectorCandidate();
+                    candidate.ai = tmpCdAi;
+                    candidate.rank = GetSectorRank(tmpCdAi, gos[i]);
+
+                    // Only strictly larger ranks are passed, so equal ranks keep the order of gos.
+                    int index = candidates.Count;
+                    while (index > 0 && candidates[index - 1].rank > candidate.rank)
+                    {
+                        index--;
+                    }
+                    candidates.Insert(index, candidate);
+                }
+            }
+        }
+        return candidates;
+    }
+
+    /// <summary>
+    /// Sort key of a sector candidate: HP fraction on heals, squared distance to TarTransform on
+    /// damage. Without a limit all ranks are equal, which leaves the order of gos untouched.
+    /// </summary>
+    float GetSectorRank(AI ai, GameObject go)
+    {
+        if (TargetAINumbers <= 0)
+        {
+            return 0f;
+        }
+        if (IsAddOrReduce)
+        {
+            return HpFraction(ai);
+        }
+        return (go.transform.position - TarTransform.position).sqrMagnitude;
+    }
+
+    //血量百分比
+    float HpFraction(AI ai)
+    {
+        return ai.status.hp / (ai.MaxHp * 1.0f);
+    }
+
+    /// <summary>
+    /// Gates a target, then spawns and configures its EffectAddBlood and counts it in
+    /// ReachTargetAINumbers; the HP change itself is left to that component.
     /// </summary>
     void ApplyToTarget(AI targetAI)
     {
@@ -242,6 +323,8 @@
             firstEffectAddBlood.magicWeight = magicWeight;
             firstEffectAddBlood.hitDamageType = hitDamageType;
             firstEffectAddBlood.hitData = hitData;
+            // Counted only here, past every refusal above.
+            ReachTargetAINumbers++;
 
             //判断是否是伤害，进行减回血
             if (IsAddOrReduce)
